When the map result panel comes in, only the gauge is brought up to date; the class, experience and gold numbers keep whatever they were given when the panel was created. Have those player numbers refreshed at that moment too, so the panel never shows figures that disagree with its gauge.

In create, the panel writes UserWork.Lv, UserWork.Exp cast to int, and UserWork.Gold into slots 2, 3 and 4 of m_num, then scales the gauge from CUiGarageTopMain.CalcExpGauge. In start_in_after it only scales the gauge again. That second call exists so the gauge reflects the values at that point, but the numbers beside it get no such treatment. If the player's values move between the two calls, half of the panel is current and the other half is not.

Suppose UserWork holds level 4, experience 120 and gold 900 at create, and level 5, experience 150 and gold 1400 by start_in_after. Today the numbers still read 4, 120 and 900, while the gauge is scaled from a fresh CalcExpGauge result. With the refresh, they read 5, 150 and 1400 next to that same gauge. If nothing moves in between, the second pass writes the same figures again and the player sees no difference.

I could copy the three SetNum calls into start_in_after, but then two lists would have to stay in step, and today the two methods already differ in what they set. One private method that sets the three numbers and the gauge, called from both places, keeps them together. I keep the call in create so the panel is already filled before it comes in. Refreshing in update would also work, but it would repeat the writes on every update for values that only need to be right when the panel appears.

The earned experience and earned gold in slots 0 and 1 stay in create alone: they describe the quest, not the player's running totals. CUiMapResult constructs this class and calls initialize( 1 ), and neither of those is affected. A test should change level, experience and gold between create and start_in_after, then check that slots 2 to 4 show the later values while slots 0 and 1 keep theirs. The header comment speaks only of the gauge being set again, so it needs to mention the numbers as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the main map-result panel. create instantiates the layout, binds five number displays and
  * fills them from the current quest's data and the player's UserWork values, then scales the gauge
- * from CalcExpGauge. The gauge is scaled again in start_in_after so it reflects the values at that
- * point. update registers tutorial targets while the tutorial step is MAP_CLEAR_LEFT.
+ * from CalcExpGauge. The player's numbers and the gauge are set again in start_in_after so they
+ * reflect the values at that point. update registers tutorial targets while the tutorial step is
+ * MAP_CLEAR_LEFT.
  */
 using UnityEngine;
 
@@ -39,10 +40,7 @@
 		QUEST_DATA quest_DATA = DATA.QUEST_DATA[GL.m_map.m_quest_id];
 		this.m_num[0].SetNum(quest_DATA.get_exp, null);
 		this.m_num[1].SetNum(DATA.GetWantedLvGold(GL.m_map.m_quest), null);
-		this.m_num[2].SetNum(UserWork.Lv, null);
-		this.m_num[3].SetNum((int)UserWork.Exp, null);
-		this.m_num[4].SetNum(UserWork.Gold, null);
-		this.menu_object[1].SetSclX(CUiGarageTopMain.CalcExpGauge());
+		this.set_user_status();
 	}
 
 	public override void release_after()
@@ -54,6 +52,16 @@
 
 	public override void start_in_after()
 	{
+		this.set_user_status();
+	}
+
+	// Sets the player's class, experience and gold together with the gauge, so that they always
+	// show the same moment. The earned values in slots 0 and 1 belong to the quest and stay as set.
+	private void set_user_status()
+	{
+		this.m_num[2].SetNum(UserWork.Lv, null);
+		this.m_num[3].SetNum((int)UserWork.Exp, null);
+		this.m_num[4].SetNum(UserWork.Gold, null);
 		this.menu_object[1].SetSclX(CUiGarageTopMain.CalcExpGauge());
 	}
 
